The lookup of one level's stored medal value is written out six times, three times in Start and three times in Refresh. Each copy rebuilds the same key and searches the grandparent for StartSceneNGUI again. Keeping one key definition would stop the copies drifting apart, while the sprites chosen stay exactly as they are.

When ChoixDiff is false, Start picks a sprite with a chain of three conditions. Each condition builds the key from "Medaille", the grandparent's StartSceneNGUI NomScene, the stored "Mode" string and DiffValue, then calls PlayerPrefs.GetInt and compares against 3, 2 or 1. Refresh repeats the same chain with the same key expression. The only difference is a final branch that clears the sprite when the value is below 1. So the key format lives in six places. A change to how single-level keys are built would have to be made six times, and one missed copy would silently read a different value.

I will move the key construction and the read into one private method that takes DiffValue and returns the stored int. Start and Refresh each call it once into a local and compare that local against the thresholds. I considered sharing the whole sprite-picking chain, but the two callers really do differ below 1: Start leaves the sprite untouched, while Refresh sets it to null when SpriteActu exists. Sharing the chain would need a flag for that, which makes things less clear than sharing only the value. The three loops in the ChoixDiff branch use the public mode and lvls fields rather than the stored mode and scene name, so they stay as they are.

The value is now read once per call instead of up to three times. PlayerPrefs cannot change between those reads inside one call, so the result is the same. GetComponent is also called once, so a missing StartSceneNGUI still fails at the same point, the first read. The new method is private, and ChoixSpeed's loop over Medaille keeps calling Refresh unchanged.

For example, with NomScene "Lvl1", Mode "Fun", Speed 2 and a stored "MedailleLvl1Fun2" of 2, the old chain fails the >= 3 test and passes >= 2, giving MedailleArgent. The new code reads 2 once and gives MedailleArgent too. With the value 0, Start leaves the sprite alone and Refresh sets it to null, both before and after. A test should set the key to 0, 1, 2 and 3 and check the sprite after Refresh in each case.

@@ -29,11 +29,12 @@
 		if(ChoixDiff == false){
 			// A value of 3 or more is gold, 2 is silver and 1 is bronze; below 1 the sprite stays
 			// as it is.
-			if (PlayerPrefs.GetInt ("Medaille" + transform.parent.parent.GetComponent<StartSceneNGUI> ().NomScene + PlayerPrefs.GetString ("Mode")+DiffValue) >= 3) {
+			int valeur = ValeurMedaille (DiffValue);
+			if (valeur >= 3) {
 				SpriteActu.sprite = MedailleOr;
-			} else if (PlayerPrefs.GetInt ("Medaille" + transform.parent.parent.GetComponent<StartSceneNGUI> ().NomScene + PlayerPrefs.GetString ("Mode")+DiffValue) >= 2) {
+			} else if (valeur >= 2) {
 				SpriteActu.sprite = MedailleArgent;
-			} else if (PlayerPrefs.GetInt ("Medaille" + transform.parent.parent.GetComponent<StartSceneNGUI> ().NomScene + PlayerPrefs.GetString ("Mode")+DiffValue) >= 1) {
+			} else if (valeur >= 1) {
 				SpriteActu.sprite = MedailleBronze;
 			}
 		} else {
@@ -70,13 +71,19 @@
 		}
 	}
 
+	// Stored medal value of this level in the stored mode, from the grandparent's scene name.
+	private int ValeurMedaille (int DiffValue){
+		return PlayerPrefs.GetInt ("Medaille" + transform.parent.parent.GetComponent<StartSceneNGUI> ().NomScene + PlayerPrefs.GetString ("Mode")+DiffValue);
+	}
+
 	public void Refresh(){
 		int DiffValue = PlayerPrefs.GetInt ("Speed");
-		if (PlayerPrefs.GetInt ("Medaille" + transform.parent.parent.GetComponent<StartSceneNGUI> ().NomScene + PlayerPrefs.GetString ("Mode")+DiffValue) >= 3) {
+		int valeur = ValeurMedaille (DiffValue);
+		if (valeur >= 3) {
 			SpriteActu.sprite = MedailleOr;
-		} else if (PlayerPrefs.GetInt ("Medaille" + transform.parent.parent.GetComponent<StartSceneNGUI> ().NomScene + PlayerPrefs.GetString ("Mode")+DiffValue) >= 2) {
+		} else if (valeur >= 2) {
 			SpriteActu.sprite = MedailleArgent;
-		} else if (PlayerPrefs.GetInt ("Medaille" + transform.parent.parent.GetComponent<StartSceneNGUI> ().NomScene + PlayerPrefs.GetString ("Mode")+DiffValue) >= 1) {
+		} else if (valeur >= 1) {
 			SpriteActu.sprite = MedailleBronze;
 		} else if(SpriteActu){
 			SpriteActu.sprite = null;
